The status line for church lights cannot be trusted when a rehang goes only partly right. If some chandeliers fail, the reason is overwritten by the success summary and the average ceiling height comes out too high. If every spot is too low, the line keeps older text. It should describe the latest run truthfully, including partial failures, while fully successful runs read as they do now.

The loop over `spots` records trouble by writing straight into `_churchLightInfo`, both when the model is missing and in the catch. After the loop, `if (made > 0)` assigns the summary to the same field. One chandelier that succeeds therefore erases the reason any other spot failed. The catch writes no log entry either, so for a partial failure the message is simply gone.

The average has a related fault. `sumHang` grows as soon as a spot passes the 2.6 m check, but `made` grows only once the light is in place. Take three spots with 6 m of headroom where the third throws: the sum is 18, `made` is 2, and the line reads "2 chandeliers, ceiling 9.0 m". Nothing in that text hints that a spot failed, and the height is wrong. The third case is silence: when every spot is under 2.6 m, each one hits `continue`, nothing assigns the field, and it still holds whatever an earlier run left there.

I keep the reason in a local `problem` with a `failed` count, and write the field once, after the loop. Adding to `sumHang` right beside `made++` makes the sum and the divisor cover the same spots. The three-spot example then gives "2 chandeliers, ceiling 6.0 m, failed spots: 1 of 3 (lights: …)", with the exception message in the brackets. Dividing by a separate count of attempted spots would also repair the average, but it would describe chandeliers that are not properly there. Logging each exception would save the reason, yet leave the status line just as misleading.

Some results have to stay put. A run without failures produces exactly the present summary, and spots skipped for headroom beside successful ones are not mentioned, because the code treats them as ordinary places by a wall. When nothing is made and something went wrong, the text is still "no chandelier model" or "lights: " plus the message, and the latest problem wins as it does now. A missing model still breaks out of the loop, so the failed count then includes that spot but not the ones never tried. The return value is still `made`. I also leave a half-built chandelier where it is when its light throws; removing it would alter what the player sees, which is a separate decision.

Two low spots now give "ceiling under 2.6 m at all 2 spots". That branch is reached only when nothing was made and no problem was recorded, which means every spot was skipped, so `spots.Count` is the right number. A test should pin four outcomes: all spots succeeding with the old wording, a mix with the correct average and reason, every spot failing, and every spot too low after an earlier successful run, where the old text must not survive.

@@ -340,7 +340,10 @@
             root.layer = PetModels.LayerOf(root.transform.parent);
             _churchLights[a.id] = root;
 
-            int made = 0;
+            // "failed" counts the spots that had the headroom but got no finished chandelier, and
+            // "problem" is the latest reason for that. Both go into the info line after the loop.
+            int made = 0, failed = 0;
+            string problem = null;
             float sumHang = 0f;
             foreach (var spot in spots)
             {
@@ -357,11 +360,10 @@
                     if (ceilProbe < 2.6f) continue;            // this spot is by a wall, not under the nave
 
                     float hang = ceilProbe;
-                    sumHang += hang;
                     var arm = PetModels.Build("church_chandelier", 1.3f, root.transform, "church chandelier");
                     // A missing model stops the whole loop, since no later spot could be built
                     // either.
-                    if (arm == null) { _churchLightInfo = "no chandelier model"; break; }
+                    if (arm == null) { problem = "no chandelier model"; failed++; break; }
                     float armH = Height(arm);
                     // The arm hangs 2.2 m below the ceiling, clamped to 2.3–4.2 m above the floor.
                     // An 8 m ceiling gives 4.2 m. A 4 m ceiling gives 2.3 m, and with a 2 m tall
@@ -398,13 +400,23 @@
                     // The light sits at mid-height of the arm's bounds.
                     lg.transform.position = new Vector3(spot.x, armY + armH * 0.5f, spot.z);
                     AddHdPointLight(lg, 10f, 900f, new Color(1f, 0.8f, 0.55f));
+                    // Summed only here, so the average covers the same chandeliers as the count.
+                    sumHang += hang;
                     made++;
                 }
-                catch (Exception e) { _churchLightInfo = "lights: " + e.Message; }
-            }
-            // The info line reports the average headroom over all spots that got past the headroom
-            // check.
-            if (made > 0) _churchLightInfo = $"{made} chandeliers, ceiling {sumHang / made:0.0} m";
+                // One failing spot does not keep the others from being tried.
+                catch (Exception e) { problem = "lights: " + e.Message; failed++; }
+            }
+            // The info line always describes this run. It reports the average headroom over the
+            // finished chandeliers, followed by any failed spots with the latest reason.
+            if (made > 0)
+            {
+                _churchLightInfo = $"{made} chandeliers, ceiling {sumHang / made:0.0} m";
+                if (failed > 0) _churchLightInfo += $", failed spots: {failed} of {spots.Count} ({problem})";
+            }
+            else if (problem != null) _churchLightInfo = problem;
+            // Nothing made and nothing failed: every spot was skipped for lack of headroom.
+            else _churchLightInfo = $"ceiling under 2.6 m at all {spots.Count} spots";
             return made;
         }
 
